Several of the TWS.DALRAVIA calls take a scale type, but the tests exercise them on a single model only. Department and group writing and the shop, tax and clerk writes run on PC_N4 alone. The barcode and unit rules of the article conversion are checked once for a weighed article on PC_N4 and once for a unit article on SM5100. A regression that affects only SM5100 or LP_SC3 would go unnoticed. The coverage should extend to every scale type whose files read back the same way, so the defaults and the barcode rules are shown to hold for all of them.

The test class already has a pattern for behaviour that depends on the scale type. `Plu_WriteDeleteDeleteAll_ByScaleType` is a theory over SM120, SM5100, PC_N4 and LP_SC3. For every type except SM120 it reads the written PLU back through `ReadOne`, which always opens a PC_N4 client. So reading through PC_N4 works for files written on behalf of SM5100 and LP_SC3, and the test relies on that. SM120 alone needs `DALRAVIA_SM120.Lecture_PLU`. The other scale-typed calls do not use this pattern.

`DepartmentAndGroup_WithTheirDefaults` is a plain fact that passes `ScaleType.PC_N4` to all five writes. It checks the most intricate rules in the file. Code 0 with an empty name falls back to 99 and "NC". A group code of 0 takes the department's code and name. An explicit group keeps its own code inside the department. If the fallback were wired differently for another model, say a department 0 written as-is on SM5100, nothing would fail. `ShopTaxClerk` has the same gap: three writes, all on PC_N4.

The conversion `GALVONEX_Article_Digi_To_TWSPLU` also takes a scale type. The two conversion tests each pin one combination. The weighed test uses PC_N4 and expects barcode 20123450000001 and `TwsQuantitySymbol.Kilogramme`. The unit test uses SM5100 and expects 20123450000000 and `u_Art`. The comment in the weighed test states the barcode rule as general: shift one digit left, end in 1 for weighed and 0 for unit. The tests show it only on one diagonal of the type-by-weighing table.

So I want three things. The department and group test becomes a theory over SM5100, PC_N4 and LP_SC3, with the scale type passed to every write. The shop, tax and clerk test becomes a theory over the same three types. A new theory runs the plain `Article()` through the conversion for each of those types, weighed and unweighed, and asserts the barcode and the quantity symbol.

I leave SM120 out of all three. The existing PLU theory shows that SM120 files are not read back through `ReadOne`. Adding SM120 to the department or shop theories would mean finding an SM120 reader for each of those files, and the class has none. For the conversion, SM120 is mostly reached through `PLU_ecrire` with a ready-made `TwsPlu` or through `GALVONEX_Cree_PLU_Tracabilite` with a name argument. It probably follows a different path, and I would rather not assert on it blindly. Keeping the same three types everywhere makes the exclusion read as one rule, not three separate choices.

An alternative is to add a scale-type parameter to `ReadOne` and read each file back through a client of the same type. The PLU theory already shows that PC_N4 reads what the other models wrote, so that would add a knob without adding coverage. Instead I extend the doc comment on `ReadOne` to say that files written for SM5100 and LP_SC3 read back through it too, and that SM120 needs its own reading. Its use in the new theories then rests on a stated rule.

For the new conversion theory I use `Article()` rather than `ArticleWithComplements()`. The barcode and quantity symbol should not depend on complements, and the plain article leaves fewer unrelated fields in play. Its `pesable` is not set, so it is false unless the theory sets it. That matches the unit test, which also leaves `pesable` unset and gets `u_Art`. That test sets `formatEtiquette` to 0, and the weighed test keeps 1. I assert neither the label format nor the flags, which probably depend on those other inputs. The weighing flag alone selects the expected values.

Two worked cases for the new theory: with `pesable` false on LP_SC3, the base code 2012345000000 gives 20123450000000 and `u_Art`. With `pesable` true on SM5100, it gives 20123450000001 and `Kilogramme`. Neither combination is checked today. The PC_N4 weighed case and the SM5100 unit case repeat what the existing facts assert, which is harmless and keeps the grid complete.

For the department theory, the expected reads stay the same under every type: department 99 named "NC" and 5 named "Boucherie", groups named "NC", "Boucherie", "Porc" in departments 99, 5, 5. That is the point of running it per type. The comments in that test say nothing specific to PC_N4, so they stay true. I add one comment saying that SM120 is left out and why. The shop theory keeps the same expectations: name "Boucherie Martin" with label 123456789, tax rate 550, and clerk "Marie" with password 1234.

Nothing outside the test class changes. No production call is touched. Each test method keeps its name, and only the two converted tests gain a `scaleType` parameter. Every existing check still runs for PC_N4 with the same expected values, so no assertion becomes weaker. The new cases are strictly added coverage.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// This reads the whole file through a PC_N4 client. Single fails if the code is absent or
-        /// appears twice.
+        /// appears twice. Files written for SM5100 and LP_SC3 read back the same way; only SM120
+        /// needs its own reading.
         /// </summary>
         T ReadOne<T>(int code) where T : TwsCodedEntity, new()
         {
@@ -50,17 +51,22 @@
                 return client.ReadFile<T>().Single(e => e.Code == code);
         }
 
-        [Fact]
-        public void DepartmentAndGroup_WithTheirDefaults()
-        {
+        [Theory]
+        [InlineData(ScaleType.SM5100)]
+        [InlineData(ScaleType.PC_N4)]
+        [InlineData(ScaleType.LP_SC3)]
+        public void DepartmentAndGroup_WithTheirDefaults(ScaleType scaleType)
+        {
+            // The defaults are the same for every scale type read back through ReadOne, so SM120
+            // is left out.
             // Code 0 with an empty name falls back to code 99 named "NC".
-            Assert.Equal("1", GALVONEX_TWS_PLU.PLU_DEP_Ecrire_TwsDepartment_Rayon(Host, Port, 0, "", ScaleType.PC_N4));
-            Assert.Equal("1", GALVONEX_TWS_PLU.PLU_DEP_Ecrire_TwsDepartment_Rayon(Host, Port, 5, "Boucherie", ScaleType.PC_N4));
+            Assert.Equal("1", GALVONEX_TWS_PLU.PLU_DEP_Ecrire_TwsDepartment_Rayon(Host, Port, 0, "", scaleType));
+            Assert.Equal("1", GALVONEX_TWS_PLU.PLU_DEP_Ecrire_TwsDepartment_Rayon(Host, Port, 5, "Boucherie", scaleType));
             // The first pair is the department and the second the group. A group code of 0 takes
             // the department's code and name, so here group 99 sits in department 99.
-            Assert.Equal("1", GALVONEX_TWS_PLU.PLU_GROUPE_Ecrire_TwsPluGroup_Famille(Host, Port, 0, "", 0, "", ScaleType.PC_N4));
-            Assert.Equal("1", GALVONEX_TWS_PLU.PLU_GROUPE_Ecrire_TwsPluGroup_Famille(Host, Port, 5, "Boucherie", 0, "", ScaleType.PC_N4));
-            Assert.Equal("1", GALVONEX_TWS_PLU.PLU_GROUPE_Ecrire_TwsPluGroup_Famille(Host, Port, 5, "Boucherie", 12, "Porc", ScaleType.PC_N4));
+            Assert.Equal("1", GALVONEX_TWS_PLU.PLU_GROUPE_Ecrire_TwsPluGroup_Famille(Host, Port, 0, "", 0, "", scaleType));
+            Assert.Equal("1", GALVONEX_TWS_PLU.PLU_GROUPE_Ecrire_TwsPluGroup_Famille(Host, Port, 5, "Boucherie", 0, "", scaleType));
+            Assert.Equal("1", GALVONEX_TWS_PLU.PLU_GROUPE_Ecrire_TwsPluGroup_Famille(Host, Port, 5, "Boucherie", 12, "Porc", scaleType));
 
             Assert.Equal("NC", ReadOne<TwsDepartment>(99).Name);
             Assert.Equal("Boucherie", ReadOne<TwsDepartment>(5).Name);
@@ -169,6 +175,26 @@
             Assert.Equal(TwsTraceabilityMode.ManualMode, GALVONEX_TWS_PLU.GALVONEX_Article_Digi_To_TWSPLU(Article(), ScaleType.SM5100).TraceabilityMode);
         }
 
+        [Theory]
+        [InlineData(ScaleType.SM5100, false)]
+        [InlineData(ScaleType.SM5100, true)]
+        [InlineData(ScaleType.PC_N4, false)]
+        [InlineData(ScaleType.PC_N4, true)]
+        [InlineData(ScaleType.LP_SC3, false)]
+        [InlineData(ScaleType.LP_SC3, true)]
+        public void Article_BarcodeAndQuantitySymbol_ByScaleType(ScaleType scaleType, bool pesable)
+        {
+            // Whatever the scale type, the barcode is shifted one digit left and ends in 1 for a
+            // weighed article and 0 for a unit article, and the quantity symbol follows.
+            var article = Article();
+            article.pesable = pesable;
+
+            var plu = GALVONEX_TWS_PLU.GALVONEX_Article_Digi_To_TWSPLU(article, scaleType);
+
+            Assert.Equal(pesable ? 20123450000001 : 20123450000000, plu.BarCodeData);
+            Assert.Equal(pesable ? TwsQuantitySymbol.Kilogramme : TwsQuantitySymbol.u_Art, plu.QuantitySymbol);
+        }
+
         [Fact]
         public void PcArticle_WithItsComplements()
         {
@@ -217,12 +243,15 @@
             Assert.StartsWith("Exception : ", GALVONEX_TWS_PLU.GALVONEX_Cree_PLU_Tracabilite(noCode, "plu0", ScaleType.SM120, Host, Port));
         }
 
-        [Fact]
-        public void ShopTaxClerk()
-        {
-            Assert.Equal("1", GALVONEX_TWS_ITEM.Magasin_ecrire_TwsShop(Host, Port, 1, "Boucherie Martin", 123456789, ScaleType.PC_N4));
-            Assert.Equal("1", GALVONEX_TWS_ITEM.TVA_ecrire_TwsTax(Host, Port, 2, 550, ScaleType.PC_N4));
-            Assert.Equal("1", GALVONEX_TWS_ITEM.VENDEUR_ecrire(Host, Port, 3, "Marie", 1234, ScaleType.PC_N4));
+        [Theory]
+        [InlineData(ScaleType.SM5100)]
+        [InlineData(ScaleType.PC_N4)]
+        [InlineData(ScaleType.LP_SC3)]
+        public void ShopTaxClerk(ScaleType scaleType)
+        {
+            Assert.Equal("1", GALVONEX_TWS_ITEM.Magasin_ecrire_TwsShop(Host, Port, 1, "Boucherie Martin", 123456789, scaleType));
+            Assert.Equal("1", GALVONEX_TWS_ITEM.TVA_ecrire_TwsTax(Host, Port, 2, 550, scaleType));
+            Assert.Equal("1", GALVONEX_TWS_ITEM.VENDEUR_ecrire(Host, Port, 3, "Marie", 1234, scaleType));
 
             var shop = ReadOne<TwsShop>(1);
             Assert.Equal(new object[] { "Boucherie Martin", 123456789 }, new object[] { shop.Name, shop.Label });
